Exporting a report PDF with the date range given in reverse order (the "from" date after the "to" date) produces a misleading document. Every figure comes out as zero and every section is empty, yet the PDF still looks like a valid report, with the period printed backwards in its header. Users can easily pick the two dates in either order. A reversed range should give the same report as the same range in the right order. All totals, sections and the printed period should cover the intended span.

Today the handler passes `command.DateFrom` and `command.DateTo` straight through in five places. They go to `GetDashboardOverviewQuery`, to each of the three section queries that the report kind needs, and into the `ReportPdfData` record that the generator turns into the header. Nothing checks that the start comes before the end. The queries most likely filter on "on or after from" and "on or before to", as their parameter order suggests. If so, a reversed range matches no invoices at all. The dashboard totals, the product, category and daily lists, and the top sellers would all come back empty or zero. The generator would then render a normal-looking report with nothing in it, under a period that reads backwards.

Take an example. Suppose `DateFrom` is 31 March and `DateTo` is 1 March, for an Overview report. Under the present lines, every query receives 31 March to 1 March. The dashboard probably reports zero revenue and zero invoices, all three section lists are probably empty, and the header says 31 March to 1 March. With the fix, the handler first notices that `dateFrom > dateTo` and swaps the two. Every query then receives 1 March to 31 March, and the header prints the same ordered span, so the report shows the month's real figures. If the user sends 1 March to 31 March, nothing changes: the comparison is false and the values pass through untouched.

Another choice would be to reject a reversed range with an exception. I prefer to put the range in order. An export is a read-only convenience, and what the user means by a reversed pair is not in doubt. Throwing would also give callers a new failure path where today they get bytes back. Fixing it inside each query is also less attractive. Those queries are probably used elsewhere, for example by the dashboard screen. More importantly, this handler is the one place that both sends the queries and fills the header, so ordering the range here keeps the figures and the printed period consistent by construction.

I normalise once, at the top of `Handle`, into two locals `dateFrom` and `dateTo`, swapped with a tuple assignment when needed. The same two locals are then used in every query and in the `ReportPdfData` constructor. That matters: if the queries used the ordered pair while the header kept `command.DateFrom` and `command.DateTo`, the document would contradict itself. The command object itself stays untouched. The comparison with `>` and the tuple swap work the same whether the dates are `DateTime`, `DateOnly` or `DateTimeOffset`, so the fix does not depend on which of those the command uses.

Now the edge cases. Equal dates, as in a single-day report, are not swapped, because the check is strict. A range that is already ordered behaves exactly as before, down to the values passed to each query. The kind-based choice of which sections to query is unchanged, and so are the empty-list fallbacks for unused sections and the business-name fallback. The only difference a caller can notice is that a reversed range now yields a populated report with an ordered header, instead of an empty one.

The file-level comment describes the handler's flow. It should now mention that the range is put in order before any query runs, and I add a short comment at the swap explaining why it is there.

A test should send a command with reversed dates and check two things. Each mocked query should receive the ordered pair, and the `ReportPdfData` given to the generator should carry the ordered `DateFrom` and `DateTo`. A second case should cover equal dates and an already ordered range, asserting that the values reach the queries unchanged. It is also worth checking a non-Overview kind with reversed dates, such as Category. That confirms the section query it does send also receives the ordered range, while the sections it skips stay empty lists.

@@ -2,7 +2,8 @@
  * Produces a PDF report for a date range. The handler sends the dashboard query for every kind,
  * sends only the section queries the report kind needs, reads the business name setting, packs
  * everything into one report data record and returns the bytes from the PDF generator. Each query
- * is awaited in turn.
+ * is awaited in turn. A range given with its ends reversed is put in order first, so every query
+ * and the PDF header see the same ascending range.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Common.Models.Receipts;
@@ -18,26 +19,37 @@
 {
     public async Task<byte[]> Handle(ExportReportPdfCommand command, CancellationToken cancellationToken)
     {
+        // The range may arrive with its ends reversed when the dates are picked in either order.
+        // The queries treat the range as from..to, so a reversed range would match nothing and the
+        // report would show zero figures under a backwards header. Put the ends in order once and
+        // use the ordered pair for every query and for the PDF data below.
+        var dateFrom = command.DateFrom;
+        var dateTo = command.DateTo;
+        if (dateFrom > dateTo)
+        {
+            (dateFrom, dateTo) = (dateTo, dateFrom);
+        }
+
         // Dashboard totals are queried for every kind, so even a Product report carries the
         // revenue, refund and payment-type figures.
         var dashboard = await mediator.Send(
-            new GetDashboardOverviewQuery(command.DateFrom, command.DateTo), cancellationToken);
+            new GetDashboardOverviewQuery(dateFrom, dateTo), cancellationToken);
 
         // An Overview report includes product, category and daily sections. Any kind that does not
         // use a section gets an empty list, so the PDF data never receives null there.
         var sales = command.Kind is ReportKind.Overview or ReportKind.Product
             ? await mediator.Send(
-                new GetSalesByProductQuery(command.DateFrom, command.DateTo), cancellationToken)
+                new GetSalesByProductQuery(dateFrom, dateTo), cancellationToken)
             : new List<ProductSalesDto>();
 
         var categories = command.Kind is ReportKind.Overview or ReportKind.Category
             ? await mediator.Send(
-                new GetSalesByCategoryQuery(command.DateFrom, command.DateTo), cancellationToken)
+                new GetSalesByCategoryQuery(dateFrom, dateTo), cancellationToken)
             : new List<CategorySalesDto>();
 
         var daily = command.Kind is ReportKind.Overview or ReportKind.DailySummary
             ? await mediator.Send(
-                new GetDailySummaryQuery(command.DateFrom, command.DateTo), cancellationToken)
+                new GetDailySummaryQuery(dateFrom, dateTo), cancellationToken)
             : new List<DailySummaryDto>();
 
         // If the setting is missing, the name falls back to an empty string rather than null.
@@ -45,8 +57,8 @@
 
         var data = new ReportPdfData(
             command.Kind,
-            command.DateFrom,
-            command.DateTo,
+            dateFrom,
+            dateTo,
             businessName,
             dashboard.TotalRevenue,
             dashboard.InvoiceCount,
